A freehand annotation made of a single tap vanishes from the composited frame, and longer strokes look broken at their corners because each piece ends square. Freehand annotations should look like pen marks: a tap, or a stroke that never leaves its starting point, shows as a round dot as wide as the line, and other strokes come out continuous, with rounded corners and rounded ends.

The freehand case treats a stroke as a series of independent line segments, one `DrawLine` call for each pair of neighbouring points. That has two consequences. A stroke with one point has no pairs, so nothing is drawn, and the comment there admits as much. A stroke with several points is drawn with the default stroke style, whose ends are flat, so wherever the direction changes the outer side of the corner has a wedge that neither segment covers. On a thin line this is hard to see, but on a thick one the mark looks chipped.

Two examples in output pixels, with a thickness of 4, show it. A lone point at (100,100) gives a loop bound of zero and leaves the frame untouched; afterwards it gives a filled circle of radius 2 at that spot. For the points (100,100), (140,100), (140,140), the first segment covers x from 100 to 140 and y from 98 to 102, and the second covers x from 138 to 142 and y from 100 to 140. The spot (141,99) lies in neither, so it stays blank today. With a round join it is within 2 pixels of the corner and gets painted. The start also reaches back to x 98 instead of stopping at 100, which is a visible but intended difference.

I could keep the loop and pass a round-capped stroke style to each `DrawLine`. That would fill the corners, but neighbouring segments would overlap where they meet and their antialiased edges would blend twice around each joint. Building one open path and stroking it once gives a single coverage for the whole mark, and it uses the same path builder and geometry types the arrow head relies on. The cost is one geometry for each stroke on each composited frame in place of many line calls, which seems acceptable to me. The drawing moves into its own method next to `DrawArrow`, so the switch stays short.

The dot condition should not be just a length of one. A press without movement may well record the same position twice, and I don't want to depend on how the renderer caps a path of zero length. Checking that every point equals the first covers both situations and sends them to `FillCircle`. Points that differ only slightly still go through the path, where the round caps make them look nearly the same as a dot, so there is no jump in appearance between the two branches.

`VideoExporter` passes annotations in through `Composite`, whose signature does not need to change, so exports pick this up directly. If the editor preview draws strokes with its own code, it still has to be checked that it shows dots and rounded ends too. A test should composite onto a black source and pin three things: a one-point stroke colours its centre pixel, a stroke of two identical points does the same, and the outer side of a right-angle corner is painted. Exact edge pixels are better left out, since antialiasing makes them brittle.

@@ -75,11 +75,7 @@
         switch (a.Type)
         {
             case AnnotationType.Freehand:
-                // Joins consecutive points, so a single-point stroke draws nothing.
-                for (int i = 0; i < points.Length - 1; i++)
-                {
-                    ds.DrawLine(points[i], points[i + 1], color, thickness);
-                }
+                DrawFreehand(ds, points, color, thickness);
                 break;
             case AnnotationType.Arrow:
                 if (points.Length >= 2)
@@ -118,6 +114,35 @@
                 }
                 break;
         }
+    }
+
+    private void DrawFreehand(CanvasDrawingSession ds, Vector2[] points, Windows.UI.Color color, float thickness)
+    {
+        // A stroke that never leaves its first point has no direction to draw along, so it becomes
+        // a dot as wide as the line, e.g. thickness 4 gives a radius of 2.
+        if (points.All(p => p == points[0]))
+        {
+            ds.FillCircle(points[0], thickness / 2, color);
+            return;
+        }
+
+        // Stroked as one open path rather than separate lines, so corners are joined without gaps.
+        using var pathBuilder = new CanvasPathBuilder(_device);
+        pathBuilder.BeginFigure(points[0]);
+        for (int i = 1; i < points.Length; i++)
+        {
+            pathBuilder.AddLine(points[i]);
+        }
+        pathBuilder.EndFigure(CanvasFigureLoop.Open);
+
+        using var strokeStyle = new CanvasStrokeStyle
+        {
+            StartCap = CanvasCapStyle.Round,
+            EndCap = CanvasCapStyle.Round,
+            LineJoin = CanvasLineJoin.Round
+        };
+        using var strokeGeometry = CanvasGeometry.CreatePath(pathBuilder);
+        ds.DrawGeometry(strokeGeometry, color, thickness, strokeStyle);
     }
 
     private void DrawArrow(CanvasDrawingSession ds, Vector2 tail, Vector2 head, Windows.UI.Color color, float thickness)
